A graphic state can only say whether its image is static. A zip archive, a jpg and a plain library reference all give the same "yes", while a gif and a state with no image at all give the same "no". Code that needs to treat an archive or an empty state differently has to take the file name apart itself. Let callers ask a graphic state what sort of source its image has: nothing, animation, still picture (jpg, jpeg, png), archive, or anything else. The existing static checks must keep giving today's answers.

What I have today is a yes-or-no question asked in two places. The IsStatic getter and the IsStaticImage method both look at original_file first, fall back to imgRef when original_file is blank, and compare the extension with GIF while ignoring letter case. A match means not static, and any other name means static. When both fields are blank the answer is false, the same value a gif gives.

That boolean folds together cases that differ in practice. A state whose original_file is "pack.zip" and one whose original_file is "photo.png" both come out as true, and so does a state that only carries a bare reference. On the other side, an empty state and an animated one both come out as false. The extension has already been read by then, but everything beyond "is it .gif" is thrown away.

Callers do depend on the boolean. UIFlashObj and Function_class both branch on !IsStatic, so I treat the current answers as fixed. I don't want to redefine static to mean "a still picture", because an archive or an extensionless reference would then flip to false and those branches would start running for states that skip them now. The finer answer has to sit beside the boolean.

An enum fits better than a row of extra booleans such as one for archives and one for empty states. The kinds exclude each other, and a caller can switch over them without wondering which flag wins. I settle on five values: None, Animation, Picture, Archive and Other. Other takes every extension I don't know and also names with no extension, so no set name is left without a kind.

The property that returns it, SourceKind, follows the precedence the static checks already use: original_file when it is not blank, otherwise imgRef. If both are blank it returns None before any path handling takes place. With original_file "pack.zip" and imgRef "thumb.gif", the kind is Archive and the image stays static, which matches how original_file already overrides the reference.

Once the kind exists, keeping two separate spellings of the gif rule next to it would leave three copies to hold in step. So IsStaticImage becomes a question about the kind: static unless it is None or Animation. The getter then fills its cached value from IsStaticImage. The long chain in the getter goes away, including its last null check, which can never fire because every branch before it assigns a value.

I need to be sure that folding the two together changes nothing, because they are not written identically. The getter tests Path.HasExtension on imgRef and answers true when there is none, while IsStaticImage goes straight to Path.GetExtension. For a name without an extension GetExtension returns an empty string, which does not equal ".gif", so that path also ends in true. The two forms agree, and using one of them for both is safe.

Take the reference "commands_20_0", which UIGenericButton passes in, with no original_file. Under the present lines HasExtension is false and IsStatic is true. Under the new ones the extension is empty, none of the comparisons match, the kind is Other and IsStatic is still true. With original_file "clip.GIF" the present comparison ignores case and gives false; the new code yields Animation, and from that false again.

I keep string.Compare with its ignore-case argument for every extension instead of moving to an ordinal comparison. An ordinal one might be tidier, but it could alter how gif names match under some cultures, and that is a separate decision. For pictures I accept .jpg, .jpeg and .png, because the longer jpeg spelling is common enough that reporting it as Other would surprise people. The check is by name only; no file is opened.

Caching needs some care. IsStatic remembers its first answer in _isStatic, and I leave that as it is. SourceKind is worked out on every read, so if someone reads IsStatic, then assigns a new original_file, the two can disagree. ImageSelector does assign original_file on an existing state, so this can probably happen. I would rather have the new property be current than inherit a stale value, and its comment says that it follows later changes.

Cloning is the other place where the answer may surprise. The comment on Clone says original_file is not copied, so a clone of a state built from "pack.zip" is judged by its imgRef and may report Other rather than Archive. Copying the field would also change what IsStatic says for clones, and ObjectImageManager clones states when it hands them to the editor, so I leave that alone and extend the comment to mention the kind as well.

A test should pin one name for each kind, a mixed-case extension, the precedence of original_file over imgRef, and the empty state giving None. For each of those states it should also check that IsStatic and IsStaticImage return the same value as before: false for None and Animation, true for the rest. One more case should read IsStatic, change original_file from a png to a gif, and confirm that SourceKind moves to Animation while IsStatic keeps its first answer.

@@ -7,6 +7,18 @@
 
 namespace commComponents
 {
+	/// <summary>
+	/// The sort of source an image comes from, judged by the file extension alone.
+	/// </summary>
+	public enum UIGraphicSourceKind
+	{
+		None,      // neither original_file nor imgRef is set
+		Animation, // gif
+		Picture,   // jpg, jpeg or png
+		Archive,   // zip
+		Other      // any other extension, or no extension at all
+	}
+
 	/*
 	 @name:	UIGraphicState
 	 @description: This class models what the state of an image is in the client's UI.
@@ -30,6 +42,8 @@
 		/// </summary>
 		private bool? _isStatic = null;
 		private const string GIF = ".gif";
+		private const string ZIP = ".zip";
+		private static readonly string[] PICTURES = { ".jpg", ".jpeg", ".png" };
 
 		public bool IsStatic
 		{
@@ -40,31 +54,40 @@
 				// imgRef without an extension as static.
 				if (_isStatic == null)
 				{
-					if (string.IsNullOrWhiteSpace(original_file) && string.IsNullOrWhiteSpace(imgRef))
-					{
-						_isStatic = false;
-					}
-					else if (string.IsNullOrWhiteSpace(original_file))
-					{
-						if (Path.HasExtension(imgRef))
-						{
-							_isStatic = string.Compare(Path.GetExtension(imgRef), GIF, true) == 0 ? false : true;
-						}
-						else
-						{
-							_isStatic = true;
-						}
-					}
-					else
-					{
-						_isStatic = string.Compare(Path.GetExtension(original_file), GIF, true) == 0 ? false : true;
-					}
-					if (_isStatic == null)
-					{
-						_isStatic = false;
-					}
+					_isStatic = IsStaticImage();
 				}
 				return (bool)_isStatic;
+			}
+		}
+
+		/// <summary>
+		/// Tells what sort of source the image has. original_file wins over imgRef, and the
+		/// extension may be in any letter case. Worked out on each call, so unlike IsStatic it
+		/// follows later changes of original_file and imgRef.
+		/// </summary>
+		public UIGraphicSourceKind SourceKind
+		{
+			get
+			{
+				string source = string.IsNullOrWhiteSpace(original_file) ? imgRef : original_file;
+				if (string.IsNullOrWhiteSpace(source))
+				{
+					return UIGraphicSourceKind.None;
+				}
+				string extension = Path.GetExtension(source);
+				if (string.Compare(extension, GIF, true) == 0)
+				{
+					return UIGraphicSourceKind.Animation;
+				}
+				if (string.Compare(extension, ZIP, true) == 0)
+				{
+					return UIGraphicSourceKind.Archive;
+				}
+				if (PICTURES.Any(p => string.Compare(extension, p, true) == 0))
+				{
+					return UIGraphicSourceKind.Picture;
+				}
+				return UIGraphicSourceKind.Other;
 			}
 		}
 
@@ -85,8 +108,8 @@
 		}
 
 		/// <summary>
-		/// original_file and the cached flag are not copied, so the clone's IsStatic is judged from
-		/// imgRef alone.
+		/// original_file and the cached flag are not copied, so the clone's IsStatic and SourceKind
+		/// are judged from imgRef alone.
 		/// </summary>
 		public UIGraphicState Clone()
 		{
@@ -98,14 +121,9 @@
 		/// </summary>
 		public bool IsStaticImage()
 		{
-			if (string.IsNullOrWhiteSpace(original_file) && string.IsNullOrWhiteSpace(imgRef))
-			{
-				return false;
-			}
-			var needsBoxing = string.IsNullOrWhiteSpace(original_file) ? 
-				string.Compare(Path.GetExtension(imgRef), GIF, true) == 0 ? false : true : 
-				string.Compare(Path.GetExtension(original_file), GIF, true) == 0 ? false : true;
-			return needsBoxing;
+			// Archives and names without a known extension count as static too.
+			UIGraphicSourceKind kind = SourceKind;
+			return kind != UIGraphicSourceKind.None && kind != UIGraphicSourceKind.Animation;
 		}
 
 		/*
